The only way to learn how many frequencies a segment sweeps, or to read just some of them, is to have GetFrequencies expand the whole segment in memory. With a fine step over a wide span that list becomes enormous, even when the caller only wants a total or one part. Callers should be able to ask for the number of sweep frequencies, a single one by its position, and a block of limited size. Impossible positions or block sizes should be rejected as argument errors; a block running past the end is simply shorter. The existing full list must stay as it is.

GetFrequencies is the one place that knows what a segment sweeps. It reads start, stop and step in the requested unit, adds start to a list, keeps adding step while the running value is below stop, and finally appends stop. That is a good definition of the sweep, but it only exists as the side effect of a loop. Anyone who wants to know how long the sweep is has to run the loop, hold every value and read the list's Count.

For ordinary segments this is harmless. One of the measurement modules builds a segment from 1 GHz to 20 GHz with a step of 50 MHz, and in MHz that is 380 stepped values plus the stop value, so 381 decimals. The trouble is at the fine end. The file header says that Step is given 1 Hz as an extra argument, which is probably its lower limit. From 1 GHz to 2 GHz at 1 Hz the loop has to add 1,000,000,000 values before it appends stop. A decimal takes 16 bytes, so that list needs about 16 GB, and a caller who wanted a progress total or the first few hundred values pays for all of it.

The sweep is regular, so none of this expansion is necessary. Between start and stop the value at position i is start plus i times step, and the last position is always stop. The number of stepped values is the span divided by step, rounded up, and the stop value adds one. With those two facts I can answer the size question and the position question by arithmetic alone.

I considered turning the loop into a lazy sequence, which would be less code. It avoids the memory, but a total would still mean walking every value, and a block in the middle would mean skipping everything before it. Receivers read the full list today, and if a device takes only a limited number of points at a time, it wants the second or tenth block directly. Positions serve that need better than an iterator does.

So the public surface grows by three things: GetFrequencyCount, GetFrequency for one position, and an overload of GetFrequencies that takes a first position and a maximum number of entries. The existing GetFrequencies(unit) then becomes the block form starting at 0 with int.MaxValue as its limit. I want that delegation rather than a second copy of the rule, because a count that disagrees with the list by one would be worse than having no count.

The rule itself sits in two small private helpers, CountPoints and PointAt, and a third, ReadSweep, fetches the three values. The count takes a unit just as the list does. In principle the number of points does not depend on the unit, but computing it from the same converted values as the list removes any question of whether the conversions agree.

Take start 100, stop 150 and step 20. The present loop adds 100, 120 and 140, stops because 160 is not below 150, and appends 150. With the new arithmetic the span is 50, 50 divided by 20 is 2.5, that rounds up to 3, and the count is 4. Positions 0 to 3 give 100, 100 plus 20, 100 plus 40, and stop, so the same four numbers come out. A block from position 2 with a limit of 10 gives 140 and 150.

When stop lies on the grid the bounds matter. With start 100, stop 140 and step 20, the loop condition is strictly less than stop, so it adds 100 and 120 and then 140 is appended once. The quotient is exactly 2, rounding up leaves it at 2, and the count is 3. Rounding down and adding a further point would be right for the first example and wrong here, so both examples belong in a test.

The degenerate segments need the same care. If start is not below stop, the present loop never runs and only stop is returned, so the count has to be 1 and position 0 has to mean stop. That is why PointAt tests for the last position before it tests for the first. If step is zero or negative, the loop breaks after adding start, and a step without a value makes the running value null and ends the loop as well. In both cases the result is start and stop, which means a count of 2.

Missing values also have to keep their present outcome. If any of the three ranges is null the list is empty, so the count is 0 and every single position is out of range. If start has no value, the comparison is false and only stop is returned. If stop has no value, stop.Value throws InvalidOperationException today, and CountPoints reads stop.Value first so that this remains true.

Replacing repeated addition with multiplication deserves a check, since that is where results could drift. Both operations are exact for decimal as long as the numbers fit its 28 or so significant digits, and realistic frequencies stay far inside that. There is one subtle point of formatting: decimals remember trailing zeros, so 100 plus 0 times 0.5 prints as 100.0 while the present list holds plain 100. Returning start itself for position 0 avoids that, and later positions carry the same scale as the running sum does.

The count and the positions are long rather than int. From 1 GHz to 4 GHz at 1 Hz there are 3,000,000,001 points, which is more than an int can hold, and this is exactly the sort of segment where someone needs to ask first. The block size stays an int because it bounds a List.

For bad arguments I use ArgumentOutOfRangeException. A negative first position and a limit below 1 are mistakes; a limit of zero would also leave a caller that advances by the number of entries received going round forever. A first position at or beyond the end is different: it returns an empty list, which lets a caller read block after block until nothing comes back. GetFrequency has no such neutral answer, so there a position outside the sweep throws.

The tests should pin the two worked examples, the one-point and two-point segments, and a null range. For each of them the count should equal the length of the full list, and blocks of a small size joined together should equal it entry by entry. A 1 Hz segment over several GHz is worth one test of the count and of a block near the end, since that is the case the full list cannot serve. Existing calls of the form GetFrequencies(unit) still bind to the one-argument method, so the drivers need no change. The header comment and the remark on Step should describe the points as well, because the behaviour for a zero step now matters to more than one method.

@@ -4,8 +4,10 @@
  * ranges and gives Step two extra arguments: 1 Hz and the stop-minus-start span. The type-based
  * lookups all go through GetParameters, which filters the list by device type name, device type
  * index and visibility. CheckValidity requires start below stop and a value for each editable
- * visible parameter. GetFrequencies expands the segment into a list running from start to stop,
- * and both IsEqual overloads compare ValueAsString texts rather than numbers.
+ * visible parameter. The sweep points run from start to stop: GetFrequencyCount tells how many
+ * there are, GetFrequency returns one of them by position, and GetFrequencies expands all of them
+ * or a single block into a list. Both IsEqual overloads compare ValueAsString texts rather than
+ * numbers.
  */
 using Elvadex.Common.Data;
 using Elvadex.Common.Exceptions;
@@ -117,7 +119,8 @@
         }
 
         /// <summary>
-        /// The step frequency range
+        /// The step frequency range. Sweep points lie at multiples of it above Start; a step of
+        /// zero or less leaves only Start and Stop as sweep points.
         /// </summary>
         [DataMember]
         public FrequencyRange Step
@@ -134,6 +137,64 @@
         {
             get { return parameters; }
             set { parameters = value; }
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Reads the three frequencies in the given unit. Returns false when any of the three
+        /// ranges is null; after true a single value can still be null.
+        /// </summary>
+        private bool ReadSweep(FrequencyUnit unit, out decimal? start, out decimal? stop, out decimal? step)
+        {
+            start = null;
+            stop = null;
+            step = null;
+
+            if (Start == null || Stop == null || Step == null)
+                return false;
+
+            start = Start.Magnitude.GetValue(unit);
+            stop = Stop.Magnitude.GetValue(unit);
+            step = Step.Magnitude.GetValue(unit);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Worked example: start 100, stop 150 and step 20 have the points 100, 120, 140 and 150.
+        /// The last gap can therefore be shorter than the step.
+        /// </summary>
+        private static long CountPoints(decimal? start, decimal? stop, decimal? step)
+        {
+            decimal end = stop.Value;
+
+            // If start is not below stop, the stop value is the only point.
+            if (start == null || start.Value >= end)
+                return 1;
+
+            // A missing, zero or negative step never reaches stop: just start and stop.
+            if (step == null || step.Value <= 0)
+                return 2;
+
+            return (long)decimal.Ceiling((end - start.Value) / step.Value) + 1;
+        }
+
+        /// <summary>
+        /// Expects an index from 0 to count - 1. The last point is always the stop value, whether
+        /// or not it lies on the step grid.
+        /// </summary>
+        private static decimal PointAt(long index, long count, decimal? start, decimal? stop, decimal? step)
+        {
+            if (index == count - 1)
+                return stop.Value;
+
+            if (index == 0)
+                return start.Value;
+
+            return start.Value + index * step.Value;
         }
 
         #endregion
@@ -367,6 +428,42 @@
 
         #endregion
 
+        #region Sweep points
+
+        /// <summary>
+        /// Number of entries in the full list of GetFrequencies, worked out without building it.
+        /// The result is long because a small step over a wide span can exceed the int range.
+        /// </summary>
+        public long GetFrequencyCount(FrequencyUnit unit)
+        {
+            decimal? start, stop, step;
+
+            if (!ReadSweep(unit, out start, out stop, out step))
+                return 0;
+
+            return CountPoints(start, stop, step);
+        }
+
+        /// <summary>
+        /// Returns the entry that the full list of GetFrequencies holds at the zero-based index.
+        /// An index outside the sweep throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetFrequency(long index, FrequencyUnit unit)
+        {
+            decimal? start, stop, step;
+            long count = 0;
+
+            if (ReadSweep(unit, out start, out stop, out step))
+                count = CountPoints(start, stop, step);
+
+            if (index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("index");
+
+            return PointAt(index, count, start, stop, step);
+        }
+
+        #endregion
+
         #region CheckValidity
 
         /// <summary>
@@ -416,36 +513,39 @@
         /// Last frequency in the list will be Stop frequency value.
         /// Other frequencies will be the set defined by this segment.
         /// Frequences are in the units specified
+        /// The whole sweep is held in memory; the overload with a block size reads it in parts.
         /// 
         /// </summary>
         /// <returns>FrequencyRange as List of decimal</returns>
         public List<decimal> GetFrequencies(FrequencyUnit unit)
         {
+            return GetFrequencies(unit, 0, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns at most maxCount sweep points, beginning at the zero-based firstIndex. The list
+        /// is shorter at the end of the sweep, and empty when firstIndex lies beyond it.
+        /// </summary>
+        public List<decimal> GetFrequencies(FrequencyUnit unit, long firstIndex, int maxCount)
+        {
+            if (firstIndex < 0)
+                throw new ArgumentOutOfRangeException("firstIndex");
+
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount");
+
             List<decimal> frequencies = new List<decimal>();
+            decimal? start, stop, step;
+
             // Returns an empty list when any of the three ranges is null.
-            if (Start != null && Stop != null && Step != null)
-            {
-                decimal? start = Start.Magnitude.GetValue(unit);
-                decimal? stop = Stop.Magnitude.GetValue(unit);
-                decimal? step = Step.Magnitude.GetValue(unit);
-
-                decimal? freq;
-
-                // Worked example: start 100, stop 150 and step 20 add 100, 120 and 140, then 150
-                // is appended after the loop. The last gap can therefore be shorter than the step.
-                // If start is not below stop, the loop never runs and the list holds only the stop
-                // value.
-                for (freq = start; freq < stop; freq += step)
-                {
-                    frequencies.Add(freq.Value);
-                    // A zero or negative step would never reach stop, so the loop ends after
-                    // adding start. The result is then just start and stop.
-                    if (step <= 0)
-                        break;
-                }
-
-                // The stop value is always added, whether or not it lies on the step grid.
-                frequencies.Add(stop.Value);
+            if (ReadSweep(unit, out start, out stop, out step))
+            {
+                long count = CountPoints(start, stop, step);
+
+                for (long i = firstIndex; i < count && frequencies.Count < maxCount; i++)
+                {
+                    frequencies.Add(PointAt(i, count, start, stop, step));
+                }
             }
             return frequencies;
         }
